An entry in the missing types report can refer to up to three types, but the third one is mostly ignored when the report works out where on the form the entry belongs. Framing and details configurations never look for it, and opening configurations look for it only among common type infos, not serialized types. Such entries can end up with no tab and provider, so the user has to hunt for the setting. The third type should count in every property search the three reports already do. As with openings today, its match may replace an earlier location.

Each of the three change handlers walks the tree tabs and their providers and writes LocationOnForm as the tab name, an arrow and the provider's display name. That text is what links a log entry to a place in the window, and the report form probably shows it directly. An entry carries TypeInfo3 as well as the earlier type fields, yet only the opening handler looks at it, and there only in the loop over CommonTypeInfoBase properties. The comments beside that code say so: one describes TypeInfo3 as the exception to the framing walk, the other says it is not checked against SerializedType properties.

The consequence is simple. If the third type is the only one of an entry's types that a provider holds, the framing and details loops finish without assigning anything, and LocationOnForm keeps whatever it had before, presumably nothing. The opening handler has the same hole when the provider holds that type as a SerializedType. The data needed to place the entry is already in listCti or listSt; nobody compares it with TypeInfo3.

I want the third type handled by exactly the test the opening handler already applies: one Find by Equals, one Find by ReferenceEquals, and the location written only if both succeed. That keeps the rule that the provider must hold the very same instance as the entry, so an equal type used in some other tab does not attract the entry. It needs a check at the end of four loops: both framing loops, the SerializedType loop for openings, and the single loop for details. The details walk searches only CommonTypeInfoBase properties, and I leave that scope alone, because widening it to another kind of property is a separate question.

The repetition in these loops makes a shared helper tempting. I decide against it here. Folding the existing checks into one method would rewrite all the matching that works today in order to add one more field, and any small difference between the handlers would be easy to flatten by accident. Four checks in the established shape are longer but leave the present comparisons as they are.

Take a framing entry whose TypeInfo3 is the instance held by provider "Studs" under tab "Walls", with no other type of the entry found anywhere. Today the loop ends with LocationOnForm untouched. With the new check both lookups return that instance and the location becomes "Walls -> Studs". An opening entry whose third type is a SerializedType on the same provider goes the same way: the listSt loop passes over it now, and afterwards it gives "Walls -> Studs".

Order matters in one case. Assignments overwrite, so the last match in the walk wins. If an entry's first type sits in "Walls -> Studs" and its third in a later provider, "Walls -> Plates", a framing report gives the first location today and will give the second. That is what the opening handler already does for common type infos, so I prefer being consistent over adding a priority rule to some loops only. If both types sit in the same provider, the text is identical. An entry with a null TypeInfo3 skips the check and keeps its current result.

Compilation should hold without further work. The opening handler already passes TypeInfo3 to Equals and ReferenceEquals, and both accept any object, so the SerializedType version is fine too. No signature changes, so the code that constructs the validator, and the controller that calls DetailsConfigurationChanged, are unaffected. The two opening comments become false once the gap closes: the first shrinks to saying that the walk matches the framing one, and the second goes away.

Tests should pin a third-type-only entry for framing with each property kind, for openings with a SerializedType, and for details with a common type info, each expecting the tab and provider text. One more should use an equal but distinct instance and expect no location, and one should fix the last-match-wins result. What still has to be checked is which framing and details validations really fill TypeInfo3; where they leave it null, the new checks simply do nothing.

@@ -148,6 +148,16 @@
                         logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
                       }
                     }
+
+                    if (logItem.TypeInfo3 != null)
+                    {
+                      CommonTypeInfoBase cti = listCti.Find(x => x.Equals(logItem.TypeInfo3));
+                      CommonTypeInfoBase cti2 = listCti.Find(x => ReferenceEquals(x, logItem.TypeInfo3));
+                      if (cti != null && cti2 != null)
+                      {
+                        logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
+                      }
+                    }
                   }
                 }
 
@@ -170,6 +180,16 @@
                     {
                       SerializedType cti = listSt.Find(x => x.Equals(logItem.TypeInfo2));
                       SerializedType cti2 = listSt.Find(x => ReferenceEquals(x, logItem.TypeInfo2));
+                      if (cti != null && cti2 != null)
+                      {
+                        logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
+                      }
+                    }
+
+                    if (logItem.TypeInfo3 != null)
+                    {
+                      SerializedType cti = listSt.Find(x => x.Equals(logItem.TypeInfo3));
+                      SerializedType cti2 = listSt.Find(x => ReferenceEquals(x, logItem.TypeInfo3));
                       if (cti != null && cti2 != null)
                       {
                         logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
@@ -335,8 +355,7 @@
           }
           else
           {
-            // The same tab and provider walk as the framing handler, except that
-            // CommonTypeInfoBase matches also cover TypeInfo3.
+            // The same tab and provider walk as the framing handler.
             foreach (NameIRuleParameterProviderExtended name in _form.WPF.TreeTabs)
             {
               foreach (IRuleParameterExtendedProvider ruleParamProvider in name.RuleParamProvider)
@@ -371,8 +390,6 @@
                       }
                     }
 
-                    // TypeInfo3 is checked only against CommonTypeInfoBase properties, not
-                    // SerializedType ones.
                     if (logItem.TypeInfo3 != null)
                     {
                       CommonTypeInfoBase cti = listCti.Find(x => x.Equals(logItem.TypeInfo3));
@@ -403,6 +420,16 @@
                     {
                       SerializedType cti = listSt.Find(x => x.Equals(logItem.TypeInfo2));
                       SerializedType cti2 = listSt.Find(x => ReferenceEquals(x, logItem.TypeInfo2));
+                      if (cti != null && cti2 != null)
+                      {
+                        logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
+                      }
+                    }
+
+                    if (logItem.TypeInfo3 != null)
+                    {
+                      SerializedType cti = listSt.Find(x => x.Equals(logItem.TypeInfo3));
+                      SerializedType cti2 = listSt.Find(x => ReferenceEquals(x, logItem.TypeInfo3));
                       if (cti != null && cti2 != null)
                       {
                         logItem.LocationOnForm = name.Name + " -> " + ruleParamProvider.DisplayName;
@@ -578,6 +605,16 @@
                           logItem.LocationOnForm = nameorname.Name + " -> " + ruleParamProvider.DisplayName;
                         }
                       }
+
+                      if (logItem.TypeInfo3 != null)
+                      {
+                        CommonTypeInfoBase cti = listCti.Find(x => x.Equals(logItem.TypeInfo3));
+                        CommonTypeInfoBase cti2 = listCti.Find(x => ReferenceEquals(x, logItem.TypeInfo3));
+                        if (cti != null && cti2 != null)
+                        {
+                          logItem.LocationOnForm = nameorname.Name + " -> " + ruleParamProvider.DisplayName;
+                        }
+                      }
                     }
                   }
                 }
